Calls made while the player is still logging in are wasted. Each one goes out with no session, so the server has no player to answer for, even though the session arrives moments later. Such calls should wait for the log in to be answered, then go out in the order they were made, with the new session. If the log in fails they should still get an answer, as today. A call made for one player must never be carried out for another. Town saves, feed polls and chat polls should keep going out immediately. Callers should need no changes.

The cause sits in two places that are each harmless alone. LogIn sets SessionID to null before it queues its own request, and fills it again only when the answer is handled. Post reads SessionID at the moment it is called and writes it into the request straight away. Between those two moments every call is built with a null session, and nothing fills it in later.

What makes this wasteful is that Post goes through RequestManager.QueueRequest. A call made just after LogIn is probably sent after the log in has been answered, by which time the right session exists on the client. The request was simply frozen too early. The server presumably refuses a call without a session, so the caller gets an error for something that would have worked a moment later.

Take a call through Post with the fields "bfid" and 7, made while the log in is waiting. Under the present lines its request carries a null "session" and "bfid" as "7". If the log in then answers with the session "abc", SessionID becomes "abc", but the queued request still has null. Under the new lines the call is held, and its request is built once the log in has been handled, with "abc" and "7".

I hold calls inside this class because only this class knows that a log in is under way. The alternative the code suggests is to let every caller check SessionID first, but that spreads the same wait over every screen. Reading the session at send time inside the request queue would also work, yet it would teach a general queue about log ins. Keeping Post's signature matters too: the class is partial, so its other part may well use Post, and callers should gain the wait without being touched.

Holding a call means separating what the caller asked for from the request that is finally sent. I therefore introduce a small private ServerCall that keeps the route, the method name, the callback, the player id and the fields, and that can produce a Request for a given session. Post either holds it or sends it. The response handling moves into its own method with the same steps in the same order: verify, apply "session_data", then run the callback.

The fields need care because a held call outlives the line that made it. Today a list value goes into the request during the call itself. If I kept only the reference, a caller that passes a list holding "a" and "b" and then clears it would end up sending nothing. So ServerCall copies lists and turns other values into invariant text when it is constructed. Null values are still left out, single values still go through AddField and lists through AddFields, so the form the server receives keeps its shape.

The log in must not hold itself, so there has to be a way past the wait. I add PostNow, which sends with whatever SessionID is at that moment, exactly as Post does now. Once it exists I have to ask which other calls should not wait, because delay is not neutral for all of them.

SaveTown is the clearest case. The log in answer brings the town last saved, and the loader builds or resets the town after that answer. A save made before the answer holds a town that predates it. If it were held and then sent with the fresh session, it could overwrite the stored town. Today such a save goes out with no session, and that is the safe result, so it uses PostNow.

The polls are the other case. The three feed calls send back the key from the previous answer, and GetChat asks for lines newer than since. If a screen polls on a timer during a slow log in, several held polls would carry the same key or the same since, and all of them would succeed at once and deliver the same entries repeatedly. Sent at once they behave as they do now, and the next poll catches up. Whether every poller retries after an error still has to be checked, but none of them ends up worse off than today.

There is also the question of whose call it is. LogIn does not clear BFID, so a call made during a second log in still belongs to the earlier player, and the server may answer with a different id if it makes a new player. Each held call remembers the BFID it was made under. With 7 remembered and a log in that returns 9, the call goes out with a null session, just as it does today. With 7 and 7 it gets the new session. An id of -1 means nobody had logged in yet, so the call takes whichever player arrives.

A failed log in must not strand anyone. SessionID stays null in that case, so the held calls go out with no session and each callback receives its answer, as now. I prefer that to inventing a local error response, since the callers already deal with what the server says. The one thing this relies on is that the queue always answers a log in, including on a lost connection. That is probably so, because callers already wait on that callback, but it deserves a check.

Overlapping log ins need a count rather than a flag. With a flag, the first answer would release everything while the second log in is still about to replace the session. With a counter, calls stay held until the last answer. If the first log in succeeds and the second fails, SessionID keeps the value from the first, and the held calls use that.

The order within the log in answer matters as well. The session, id and clock are set first, then the held calls are released, and only then does the caller's callback run. Anything that callback posts therefore queues behind the calls made earlier. Calls posted while "session_data" is being applied from the log in answer are held too, since the count only drops afterwards. Several comments describe the queue, the null session or the waiting state, so I bring those into line with the new behaviour.

Tests should pin a call made straight after LogIn succeeding without an intermediate wait, two such calls arriving in order, and a list changed after the call still sending its first contents. They should also cover a refused log in, where the held call's callback still runs with an error, and a change of player between two log ins, where the held call must not act for the new one. A town save made during a log in should leave the stored town as it was. Finally, a call made with no log in under way should go out immediately, as it does now.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The player's connection to the game's server. Every call is a request queued through
     /// RequestManager to a route under the server's "game/" path; the response is checked and
-    /// handed to the caller's callback. The server address is the "ServerURL" setting, else the
+    /// handed to the caller's callback. A call made while a log in waits for its answer is held
+    /// and queued after it, with the new session; the few that must not wait go through PostNow.
+    /// The server address is the "ServerURL" setting, else the
     /// EVVONEX_SERVER_URL environment variable, else this machine.
     /// </summary>
     public partial class RTSSession
@@ -30,6 +32,12 @@
         private string mServerUrl;
         private TimeSpan mServerTimeOffset = TimeSpan.Zero;
 
+        /// <summary>Log ins sent and not yet answered; Post holds its calls while there are any.</summary>
+        private int mLogInsWaiting;
+
+        /// <summary>The calls held for a log in, oldest first.</summary>
+        private readonly Queue<ServerCall> mHeldCalls = new Queue<ServerCall>();
+
         public RTSSession()
         {
             string url = PlayerPrefs.GetString(ServerUrlKey, Environment.GetEnvironmentVariable(ServerUrlVariable) ?? DefaultServerUrl);
@@ -45,7 +53,7 @@
             return long.TryParse(PlayerPrefs.GetString(CachedBfidKey, string.Empty), out bfid) ? bfid : -1;
         }
 
-        /// <summary>Null until logged in.</summary>
+        /// <summary>Null until logged in, and again from the start of a new log in until it succeeds.</summary>
         public string SessionID { get; private set; }
 
         public long BFID { get; private set; }
@@ -60,41 +68,132 @@
         partial void ApplySessionData(Dictionary<string, object> sessionData);
 
         /// <summary>
+        /// One call as its caller made it, apart from the session, which is only known when the
+        /// call is sent. The fields are turned to text and lists are copied when the call is
+        /// made, so a caller may change its lists while the call is held.
+        /// </summary>
+        private class ServerCall
+        {
+            /// <summary>A field with one value, or with a list of them when Values is set.</summary>
+            private struct Field
+            {
+                public string Key;
+                public string Value;
+                public IEnumerable<string> Values;
+            }
+
+            private readonly string mRoute;
+            private readonly List<Field> mFields = new List<Field>();
+
+            public readonly string MethodName;
+            public readonly Action<Response> Callback;
+
+            /// <summary>The player logged in last when the call was made, or -1.</summary>
+            public readonly long BFID;
+
+            public ServerCall(string route, string methodName, Action<Response> callback, long bfid, object[] fields)
+            {
+                mRoute = route;
+                MethodName = methodName;
+                Callback = callback;
+                BFID = bfid;
+                for (int i = 0; i + 1 < fields.Length; i += 2)
+                {
+                    Field field = new Field();
+                    field.Key = (string)fields[i];
+                    IEnumerable<string> values = fields[i + 1] as IEnumerable<string>;
+                    if (values != null)
+                    {
+                        field.Values = values.ToList();
+                        mFields.Add(field);
+                    }
+                    else if (fields[i + 1] != null)
+                    {
+                        field.Value = Convert.ToString(fields[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                        mFields.Add(field);
+                    }
+                }
+            }
+
+            public Request ToRequest(string serverUrl, string session)
+            {
+                Request req = new Request(serverUrl + "game/" + mRoute);
+                req.AddField("session", session);
+                foreach (Field field in mFields)
+                {
+                    if (field.Values != null)
+                    {
+                        req.AddFields(field.Key, field.Values);
+                    }
+                    else
+                    {
+                        req.AddField(field.Key, field.Value);
+                    }
+                }
+                return req;
+            }
+        }
+
+        /// <summary>
         /// Queues a POST to game/route with the session and the given name/value pairs; a value
-        /// that is a list of strings adds the field once per entry.
+        /// that is a list of strings adds the field once per entry, and a null value is left out.
+        /// While a log in waits for its answer the call is held, see ReleaseHeldCalls.
         /// </summary>
         private void Post(string route, string methodName, Action<Response> callback, params object[] fields)
         {
-            Request req = new Request(mServerUrl + "game/" + route);
-            req.AddField("session", SessionID);
-            for (int i = 0; i + 1 < fields.Length; i += 2)
-            {
-                string key = (string)fields[i];
-                IEnumerable<string> values = fields[i + 1] as IEnumerable<string>;
-                if (values != null)
-                {
-                    req.AddFields(key, values);
-                }
-                else if (fields[i + 1] != null)
-                {
-                    req.AddField(key, Convert.ToString(fields[i + 1], System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
-            RequestManager.QueueRequest(req, res =>
-            {
-                if (res.VerifyNoError(methodName, (Error err) => Debug.Log(err.ToString())))
-                {
-                    Dictionary<string, object> sessionData = null;
-                    if (res.JSONObject != null && res.JSONObject.ContainsKey("session_data") && res.TryGetObject(methodName, null, ref sessionData, "session_data", "session data"))
-                    {
-                        ApplySessionData(sessionData);
-                    }
-                }
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            });
+            ServerCall call = new ServerCall(route, methodName, callback, BFID, fields);
+            if (mLogInsWaiting > 0)
+            {
+                mHeldCalls.Enqueue(call);
+                return;
+            }
+            SendCall(call, SessionID);
+        }
+
+        /// <summary>
+        /// As Post, but never held: during a log in the call goes out without a session. For the
+        /// log in itself and for calls that would do harm or repeat themselves if sent late.
+        /// </summary>
+        private void PostNow(string route, string methodName, Action<Response> callback, params object[] fields)
+        {
+            SendCall(new ServerCall(route, methodName, callback, BFID, fields), SessionID);
+        }
+
+        private void SendCall(ServerCall call, string session)
+        {
+            RequestManager.QueueRequest(call.ToRequest(mServerUrl, session), res => HandleResponse(call, res));
+        }
+
+        /// <summary>Logs an error, applies the session data and hands the response to the caller.</summary>
+        private void HandleResponse(ServerCall call, Response res)
+        {
+            if (res.VerifyNoError(call.MethodName, (Error err) => Debug.Log(err.ToString())))
+            {
+                Dictionary<string, object> sessionData = null;
+                if (res.JSONObject != null && res.JSONObject.ContainsKey("session_data") && res.TryGetObject(call.MethodName, null, ref sessionData, "session_data", "session data"))
+                {
+                    ApplySessionData(sessionData);
+                }
+            }
+            if (call.Callback != null)
+            {
+                call.Callback(res);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held calls in the order they were made, once no log in is waiting. After a
+        /// failed log in they go without a session, so each caller still gets the server's
+        /// answer; so does a call made for another player than the one now logged in.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            while (mLogInsWaiting == 0 && mHeldCalls.Count > 0)
+            {
+                ServerCall call = mHeldCalls.Dequeue();
+                bool samePlayer = call.BFID == -1 || call.BFID == BFID;
+                SendCall(call, samePlayer ? SessionID : null);
+            }
         }
 
         #region Log in
@@ -102,38 +201,53 @@
         /// <summary>
         /// Logs in as the player cached on this device, or as a new player the server makes. On
         /// success the session, id and server clock are set and the id is cached; the callback
-        /// gets the response, whose "town" is the town last saved (null for a new player).
+        /// gets the response, whose "town" is the town last saved (null for a new player). Calls
+        /// held meanwhile are queued before the callback runs, so they go ahead of its own.
         /// </summary>
         public void LogIn(Action<Response> callback)
         {
             SessionID = null;
-            Post("login", "LogIn", res =>
-            {
-                string session = null;
-                if (res.VerifyNoError("LogIn") && res.TryGetObject("LogIn", null, ref session, "session", "session id"))
-                {
-                    long bfid = -1;
-                    long now = 0;
-                    string token = null;
-                    res.TryGetValue("LogIn", null, ref bfid, "bfid", "player id");
-                    res.TryGetObject("LogIn", null, ref token, "token", "log in token");
-                    if (res.TryGetValueOpt(ref now, "now"))
-                    {
-                        mServerTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(now).UtcDateTime - DateTime.UtcNow;
-                    }
-                    SessionID = session;
-                    BFID = bfid;
-                    PlayerPrefs.SetString(CachedBfidKey, bfid.ToString());
-                    PlayerPrefs.SetString(CachedTokenKey, token);
-                }
+            mLogInsWaiting++;
+            PostNow("login", "LogIn", res =>
+            {
+                mLogInsWaiting--;
+                StartSession(res);
+                ReleaseHeldCalls();
                 callback(res);
             }, "bfid", GetCachedBFID(), "token", PlayerPrefs.GetString(CachedTokenKey, string.Empty));
         }
 
-        /// <summary>Stores the town as the client saved it (base-64) and the player's score.</summary>
+        /// <summary>Takes the session, player and clock from a log in's response, unless it failed.</summary>
+        private void StartSession(Response res)
+        {
+            string session = null;
+            if (!res.VerifyNoError("LogIn") || !res.TryGetObject("LogIn", null, ref session, "session", "session id"))
+            {
+                return;
+            }
+
+            long bfid = -1;
+            long now = 0;
+            string token = null;
+            res.TryGetValue("LogIn", null, ref bfid, "bfid", "player id");
+            res.TryGetObject("LogIn", null, ref token, "token", "log in token");
+            if (res.TryGetValueOpt(ref now, "now"))
+            {
+                mServerTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(now).UtcDateTime - DateTime.UtcNow;
+            }
+            SessionID = session;
+            BFID = bfid;
+            PlayerPrefs.SetString(CachedBfidKey, bfid.ToString());
+            PlayerPrefs.SetString(CachedTokenKey, token);
+        }
+
+        /// <summary>
+        /// Stores the town as the client saved it (base-64) and the player's score. Never held
+        /// for a log in: a town from before the answer must not replace the one the server has.
+        /// </summary>
         public void SaveTown(string town, long score, Action<Response> callback)
         {
-            Post("town/save", "SaveTown", callback, "town", town, "score", score);
+            PostNow("town/save", "SaveTown", callback, "town", town, "score", score);
         }
 
         #endregion
@@ -222,8 +336,9 @@
 
         /// <summary>
         /// Brings the player's guild id and rank into the sim's session data "guild_membership".
-        /// Commands sent before are in the queue ahead of this call, so with forcePush the server
-        /// answers after it has them; onError gets a failure as well as the callback.
+        /// Commands sent before are ahead of this call, in the queue or among the calls held for
+        /// a log in, so with forcePush the server answers after it has them; onError gets a
+        /// failure as well as the callback.
         /// </summary>
         public void FetchGuildMembership(Action<Response> callback, Action<Error> onError, bool forcePush)
         {
@@ -357,20 +472,23 @@
 
         #region Feeds and leaderboards
 
-        /// <summary>Each feed answers with its entries and a key to send back on the next poll.</summary>
+        /// <summary>
+        /// Each feed answers with its entries and a key to send back on the next poll. Polls are
+        /// not held for a log in: several with the same key would bring the same entries again.
+        /// </summary>
         public void GetMainFeedItems(string key, Action<Response> callback)
         {
-            Post("feed", "GetMainFeedItems", callback, "key", key);
+            PostNow("feed", "GetMainFeedItems", callback, "key", key);
         }
 
         public void GetGuildFeed(string key, Action<Response> callback)
         {
-            Post("feed/guild", "GetGuildFeed", callback, "key", key);
+            PostNow("feed/guild", "GetGuildFeed", callback, "key", key);
         }
 
         public void GetConnectionsFeed(string key, Action<Response> callback)
         {
-            Post("feed/connections", "GetConnectionsFeed", callback, "key", key);
+            PostNow("feed/connections", "GetConnectionsFeed", callback, "key", key);
         }
 
         /// <summary>A player's own entries, or a guild's when isGuild (id then a guild id).</summary>
@@ -391,7 +509,10 @@
             }, "social", social ? "1" : "0");
         }
 
-        /// <summary>True while a FetchPVPPeriodResults call is waiting for its answer.</summary>
+        /// <summary>
+        /// True while a FetchPVPPeriodResults call is waiting for its answer, whether it is sent
+        /// or still held for a log in.
+        /// </summary>
         public bool FetchingPVPPeriodResults { get; private set; }
 
         public void FetchPVPPeriodResults(Action<Response> callback, int period)
@@ -408,10 +529,13 @@
 
         #region Chat
 
-        /// <summary>Lines of a channel in a language newer than since (ms since 1970), oldest first.</summary>
+        /// <summary>
+        /// Lines of a channel in a language newer than since (ms since 1970), oldest first. Not
+        /// held for a log in: several polls with the same since would bring the same lines again.
+        /// </summary>
         public void GetChat(int channel, string language, long since, Action<Response> callback)
         {
-            Post("chat", "GetChat", callback, "channel", channel, "lang", language, "since", since);
+            PostNow("chat", "GetChat", callback, "channel", channel, "lang", language, "since", since);
         }
 
         public void SendChat(int channel, string userName, string text, string language, Action<Response> callback)
